When something the combo effects depend on is missing, BattleComboEffect fails with a bare null reference that says nothing about the cause, and leaves things half done. A missing "Battle/Effect" parent leaves an orphan container in the scene. A combo count without a master row, or a container that is already gone, aborts Destroy before its sound and level reset, so the next combo can stay without effects. Failures should say what was missing and for which combo count. Construction should still fail, but cleanly. Update and Destroy should carry on with whatever still works.

The combo effects rest on four things that live elsewhere: the "Battle/Effect" object in the scene, a master row for the combo count, the container object, and the effect instance handed to the callback. Apart from the container checks in HideEffect and ShowEffect, the present code assumes all four are there. When one is absent, the first dereference throws, and the resulting message names neither the combo count nor the effect resource.

The constructor is the simplest case. It creates the comboEffectContainer object first and only then evaluates GameObject.Find("Battle/Effect").transform. If Find returns null, the exception comes after the new object already exists, so an unparented comboEffectContainer stays at the scene root. Find also skips inactive objects, so a parent that exists but is switched off gives the same failure, and the message should say "active" to point at that possibility.

I keep construction as a hard failure. Without a parent there is nowhere to put the effects, and BattleComboManager builds this object once and then calls Update, ShowEffect and Destroy on it; a half-built instance would only move the trouble to those calls. What changes is the order and the text: the parent is looked up first, and if it is missing an InvalidOperationException names the path. Nothing has been created at that point, so nothing is left behind. The exception type differs from today's null reference, which matters only to code that catches that exact type, and that seems unlikely.

In Update, the row from GetMBattleComboByComboRangeMin is used at once through mBattleCombo.combo_level. Suppose the stored level is 2 and the count is 7, and the master data has no row for 7. Today mBattleCombo is null and reading combo_level throws a null reference with no hint of the 7. With the new lines the console gets "BattleComboEffect: no MBattleCombo row for combo count 7 (current combo level 2)." and Update returns with the level still at 2 and the effects on screen untouched.

Returning early is right there because the level comparison has nothing to compare against. Treating a missing row as level zero would give the same visible result, since zero never exceeds the stored level, but it would hide the data error. Throwing a better-worded exception is the other option, but a gap in the master data for a decorative effect does not justify breaking the caller's combo handling.

Destroy is where the failure does lasting harm. It clears the children, then looks up the row for the broken effect, and only afterwards plays SE_011010 and sets comboLevel back to zero. Take the same case, level 2 and a call of Destroy(7, true) with no row for 7. Today the children are destroyed, reading combo_broken_effect_resource_name throws, the sound never plays and comboLevel remains 2. In the next combo, levels 1 and 2 are not greater than 2, so neither counts as a level-up, and nothing is cleared or spawned until level 3.

Under the new lines the same call logs the missing row, skips the broken effect, plays the sound and resets the level to 0. The next combo's level 1 is then greater than 0 and behaves as a normal level-up. I put a remark beside the reset saying why it has to be reached, because the dependency between the two combos is easy to miss when reading Destroy on its own.

I considered wrapping the effect part of Destroy in a try/finally, or moving the reset to the top. A finally block would guarantee the reset but would still let the vague exception out to the caller, and a catch-all would swallow faults unrelated to missing data. Moving the reset up would protect the level but not the sound, and the log would then report level 0 rather than the level the combo had reached. Checking the specific things that can be absent is narrower and says more. It does assume the lookup reports a missing row by returning null rather than by throwing; that still has to be checked in the master data class.

The container can also disappear, most likely because the scene that owns it is unloaded while this object is still referenced. Both foreach loops read the container's transform, and Unity throws when that is done on a destroyed object. In Destroy this again happens ahead of the sound and the reset. In Update it happens before the new level is stored, so each later call that sees a raised level would throw again.

For clearing, a missing container is not worth a message: its children went with it, so there is nothing left to clear. Spawning is different, because an effect that should appear will not. That case logs an error with the resource name and the combo count and then skips the effect. In Update, the level is still stored and the sound still plays, so the message comes once per level rise rather than on every call.

The fourth dependency is the instance passed to the callback. If the resource cannot be loaded, the effect manager probably either never calls back or passes null; in the second case ef.transform throws inside the callback, far from the place that asked for the effect. The callback now checks ef, and reports the resource name and the combo count when it is null. If the manager calls back late and the instance has already been destroyed, Unity's null comparison catches that as well. When the manager never calls back, nothing new is reported here.

The clearing loop and the spawn call each exist twice, once in Update and once in Destroy, with the same arguments apart from the resource name. Putting the checks into both copies would double the message texts and invite them to drift apart. I therefore gather lookup, clearing and spawning into three private methods and let both public methods use them. When everything is present, the calls keep their arguments: zero position, unit scale, the container as parent, and the "effect" layer set once the instance exists.

One detail is the number in the messages. Destroy can replace comboTime with maxComboTime before it clears anything, so its errors quote the count that was really looked up, not the one passed in. That is the useful number for someone searching the master data. Another is repetition: if Update is called often with the same uncovered count, the missing-row error repeats, just as the exception does today. I leave that alone, since suppressing repeats needs extra state for a fault that should be fixed in the data.

Tests should pin down the state after a failure more than the wording. With no "Battle/Effect" in the scene, construction throws InvalidOperationException and no comboEffectContainer exists afterwards. With no row for the count, Update leaves the level and the children as they were, and Destroy followed by an Update at level 1 spawns that level's effect. With the container destroyed beforehand, Destroy returns normally. A run with complete data should log nothing and spawn the same effects as now.

@@ -34,8 +34,15 @@
 			return;
 		}
 		
+		// The parent is checked first, so a failure leaves no stray container in the scene.
+		GameObject effectParent = GameObject.Find("Battle/Effect");
+		if(effectParent == null) {
+			throw new InvalidOperationException(
+				"BattleComboEffect: no active object \"Battle/Effect\" in the scene to hold the combo effect container.");
+		}
+		
 		this.comboEffectContainer= new GameObject("comboEffectContainer");
-		this.comboEffectContainer.transform.parent = GameObject.Find("Battle/Effect").transform;
+		this.comboEffectContainer.transform.parent = effectParent.transform;
 		this.comboEffectContainer.transform.localPosition = new Vector3(0, 0, 2000f);
 		this.comboEffectContainer.transform.localScale = Vector3.one;
 	}
@@ -51,17 +58,19 @@
 		{
 			return;
 		}
-		MBattleCombo mBattleCombo = GlobalData.MasterData.GetMBattleComboByComboRangeMin(comboTime);
+		MBattleCombo mBattleCombo = FindBattleCombo(comboTime);
+		if (mBattleCombo == null)
+		{
+			// Without a row there is no level to compare, so the level and effects stay as they are.
+			return;
+		}
 		
 		var newComboLevel = mBattleCombo.combo_level;
 		// A same or lower level counts as no change, so nothing is cleared or replayed.
 		bool isLevelUp = newComboLevel > this.comboLevel;
 		// Old effects are cleared, the sound plays and a new effect is created only when the level rises.
 		if(isLevelUp) {
-			foreach (Transform transform in comboEffectContainer.transform)
-			{
-				GameObject.Destroy(transform.gameObject);			
-			}
+			ClearEffects();
 			
 			this.comboLevel = newComboLevel;
 			
@@ -78,65 +87,113 @@
 			return;
 		}
 		
+		SpawnEffect(effectResourceName, comboTime);
+	}
+	
+	public void HideEffect()
+	{
+		if(comboEffectContainer == null) {
+			return;
+		}
+		
+		this.comboEffectContainer.SetActive(false);
+	}
+	
+	public void ShowEffect()
+	{
+		if(comboEffectContainer == null) {
+			return;
+		}
+		this.comboEffectContainer.SetActive(true);
+	}
+	
+	public void Destroy(int comboTime, bool isDestoyEffect)
+	{
+		int maxComboTime = GlobalData.MasterData.GetMaxMBattleCombo();
+		if (comboTime > maxComboTime)
+		{
+			// Capping lets the lookup find a row; with a maximum of 50, a count of 80 becomes 50.
+			comboTime = maxComboTime;
+		}
+		
+		ClearEffects();
+		
+		// エフェクトが設定されていなければ何もしない
+		if (isDestoyEffect)
+		{
+			// コンボ数による背景変更演出
+			// A missing row costs only the broken effect, not the rest of this method.
+			MBattleCombo mBattleCombo = FindBattleCombo(comboTime);
+			if (mBattleCombo != null && !String.IsNullOrEmpty(mBattleCombo.combo_broken_effect_resource_name))
+			{
+				SpawnEffect(mBattleCombo.combo_broken_effect_resource_name, comboTime);
+			}
+		}
+		
+		var sound = new CriAtomSourceCreator();
+        sound.CreateSE("SE_011010");
+		// After this reset, the next Update whose level is above zero counts as a level-up.
+		// It has to be reached even when the broken effect could not be shown; otherwise the
+		// next combo shows nothing until it passes the old level.
+		comboLevel = 0;
+	}
+	
+	// ////////////////////////////
+	// Private Methods
+	// ////////////////////////////
+	
+	/// <summary>
+	/// Looks up the master row for a combo count. Logs an error and returns null when there is none.
+	/// </summary>
+	private MBattleCombo FindBattleCombo(int comboTime)
+	{
+		MBattleCombo mBattleCombo = GlobalData.MasterData.GetMBattleComboByComboRangeMin(comboTime);
+		if (mBattleCombo == null)
+		{
+			Debug.LogError("BattleComboEffect: no MBattleCombo row for combo count " + comboTime
+			               + " (current combo level " + this.comboLevel + ").");
+		}
+		return mBattleCombo;
+	}
+	
+	/// <summary>
+	/// Destroys all effects under the container. If the container is gone, its effects went with it.
+	/// </summary>
+	private void ClearEffects()
+	{
+		if(this.comboEffectContainer == null) {
+			return;
+		}
+		
+		foreach (Transform transform in this.comboEffectContainer.transform)
+		{
+			GameObject.Destroy(transform.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Creates an effect under the container. Logs an error when the effect cannot be shown.
+	/// </summary>
+	private void SpawnEffect(String effectResourceName, int comboTime)
+	{
+		if(this.comboEffectContainer == null) {
+			Debug.LogError("BattleComboEffect: the effect container is gone, so effect \"" + effectResourceName
+			               + "\" for combo count " + comboTime + " is skipped.");
+			return;
+		}
+		
 		EffectManager.Instance.InstantiateEffect(effectResourceName, Vector3.zero, Vector3.one,
 		                                     this.comboEffectContainer.transform,
 		                                     (ef) => {
+			if (ef == null)
+			{
+				Debug.LogError("BattleComboEffect: effect \"" + effectResourceName
+				               + "\" for combo count " + comboTime + " has no instance.");
+				return;
+			}
 			// The layer is set in the callback, once the effect instance exists.
 			BattleSceneUtil.ChangeLayerRecursively(ef.transform, LayerMask.NameToLayer("effect"));
-		});			
-	}
-	
-	public void HideEffect()
-	{
-		if(comboEffectContainer == null) {
-			return;
-		}
-		
-		this.comboEffectContainer.SetActive(false);
-	}
-	
-	public void ShowEffect()
-	{
-		if(comboEffectContainer == null) {
-			return;
-		}
-		this.comboEffectContainer.SetActive(true);
-	}
-	
-	public void Destroy(int comboTime, bool isDestoyEffect)
-	{
-		int maxComboTime = GlobalData.MasterData.GetMaxMBattleCombo();
-		if (comboTime > maxComboTime)
-		{
-			// Capping lets the lookup find a row; with a maximum of 50, a count of 80 becomes 50.
-			comboTime = maxComboTime;
-		}
-		
-		foreach (Transform transform in this.comboEffectContainer.transform)
-		{
-			GameObject.Destroy(transform.gameObject);
-		}
-		
-		// エフェクトが設定されていなければ何もしない
-		if (isDestoyEffect)
-		{
-			// コンボ数による背景変更演出
-			MBattleCombo mBattleCombo = GlobalData.MasterData.GetMBattleComboByComboRangeMin(comboTime);
-			String effectResourceName = mBattleCombo.combo_broken_effect_resource_name;
-			if (!String.IsNullOrEmpty(effectResourceName))
-			{
-				EffectManager.Instance.InstantiateEffect(effectResourceName, Vector3.zero, Vector3.one,
-				                                     this.comboEffectContainer.transform,
-				                                     (ef) => {
-					BattleSceneUtil.ChangeLayerRecursively(ef.transform, LayerMask.NameToLayer("effect"));
-				});						
-			}
-		}
-		
-		var sound = new CriAtomSourceCreator();
-        sound.CreateSE("SE_011010");
-		// After this reset, the next Update whose level is above zero counts as a level-up.
-		comboLevel = 0;
+		});
 	}
 	
 	// ////////////////////////////
